The display info and pixel format structs only expose raw native fields, so anyone using them has to interpret those fields by hand. The display array always has room for 25 entries however many displays the server reports, and the reported count is not tied to that limit. Pixel channels come as separate maxima and shifts that each caller must combine. Let callers ask the structs directly for the displays really reported, whether some did not fit, the bytes per pixel, and 8-bit colour components of a pixel. The native layout and existing fields must stay as they are.

Both structs here are pure mirrors of native memory. That is right for the interop boundary, but it leaves the meaning of the fields to whoever reads them. In FreeVncDisplayInfo2 the count sits in numberOfDisplays and the entries sit in displays, and nothing links the two except a doc comment stating that 25 elements are embedded inline. In PixelFormat the comment describes four single bytes, three UInt16 maxima and three shift bytes, and turning a pixel into a colour means combining them correctly at every place that needs it.

The display case is the one that is easiest to get wrong. Because the array is marshalled as ByValArray with SizeConst=25, the managed array comes back with 25 elements regardless of the count. If numberOfDisplays is 2, displays.Length is still 25, and a plain foreach visits 23 slots that do not describe a display. If numberOfDisplays is 30, a loop that trusts the count runs off the end at index 25. The correct bound is the smaller of the two, and the struct is the natural place to know that.

So I add GetReportedDisplays, which takes the smaller of numberOfDisplays and displays.Length and returns a new array of that length. With a count of 2 it gives 2 entries, with 0 it gives an empty array, and with 30 it gives the 25 that exist. The last result hides something a caller may care about, so HasUnlistedDisplays says whether the count exceeds what the inline array can hold. For 25 it is false and for 26 it is true, since 25 entries fit exactly.

I considered trimming the displays field itself to the reported length, and I reject it. DisplayInfo2Callback receives this struct by ref, so the marshaller may write it back to native memory after the callback returns, and an embedded array shorter than its declared size cannot be marshalled. Returning a separate copy keeps the field at its full length and leaves the struct unmodified. The cost is one small allocation per call, which is acceptable for display information that probably arrives rarely compared with pixel data.

The number 25 now matters in two places, the marshalling attribute and the overflow check, so I give it a name, MaxDisplays, and use it in both. An attribute argument accepts a constant from the same struct, so SizeConst=MaxDisplays compiles to the same value as the literal. A constant is not an instance field, and neither properties nor methods occupy storage, so the sequential Pack = 1 layout is unaffected. I extend the header comment to say this, because someone reading that the structs must match byte for byte could reasonably worry about members being added to them.

For a struct that managed code creates with default values, displays is null. GetReportedDisplays returns an empty array then, which agrees with a count of zero. It also covers the odd case of a nonzero count with no array, where there is simply nothing to hand out. I do not throw, because this is a read of whatever is there, and an exception inside a callback invoked from native code would be a poor way to report it.

On the pixel side, BytesPerPixel rounds bitsPerPixel up to whole bytes, so 8, 16 and 32 give 1, 2 and 4. IsTrueColor turns the trueColor byte into a bool, treating any nonzero value as true. GetRed, GetGreen and GetBlue share one private helper that shifts the pixel, masks it with the channel maximum and scales the result to the range 0 to 255 with rounding. Today the caller has only redMax, redShift and their siblings, and has to write that arithmetic itself.

Take a 16-bit format with maxima 31, 63 and 31 and shifts 11, 5 and 0. The pixel 0x8410 holds raw channels 16, 32 and 16. The new methods return 132, 130 and 132, and for 0xFFFF they return 255 for all three. A simple left shift by three would turn a full red of 31 into 248, so white would come out slightly grey; that is why I scale by the maximum instead. With a maximum of 255 the scaling returns the raw channel unchanged. The largest product, 65535 times 255, fits easily in a uint.

There are limits worth stating in the comments rather than guarding in code. A maximum of zero returns 0 instead of dividing by zero, which also makes a default PixelFormat harmless. For a format that is not true colour, the maxima and shifts carry no meaning, so callers should consult IsTrueColor first. The methods take a pixel value that is already assembled in host order; byte order is a matter for the code that reads the buffer, and swapping here would risk doing it twice.

A test should first pin the layout: Marshal.SizeOf for PixelFormat stays 16, and Marshal.OffsetOf for displays stays 20. Then it should check GetReportedDisplays with counts of 0, 2, 25 and 30 against a 25-element array, plus a null array, and confirm that displays keeps its length afterwards. HasUnlistedDisplays needs the boundary at 25 and 26. For colours, the 0x8410 and 0xFFFF examples, a 32-bit format where the channels pass through, and a zero maximum cover the arithmetic. Existing readers of the raw fields compile and behave as before.

@@ -2,7 +2,8 @@
  * Defines the structs and enum codes shared with a native VNC library. Both structs use Sequential
  * layout with Pack = 1, so fields sit back to back with no alignment padding and must match the
  * native layout byte for byte. The enums carry explicit, non-consecutive numbers, so members must
- * keep their values.
+ * keep their values. Constants, properties and methods on the structs only interpret the fields;
+ * they take up no storage and so do not affect the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,11 +31,15 @@
 
     /// <summary>
     /// With Pack = 1, displayId starts at byte 10 after five UInt16 fields, displayFlags at 14,
-    /// numberOfDisplays at 18 and displays at 20. ByValArray embeds exactly 25 elements inline.
+    /// numberOfDisplays at 18 and displays at 20. ByValArray embeds exactly MaxDisplays elements
+    /// inline, however many are in use; GetReportedDisplays returns only those that are.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FreeVncDisplayInfo2
     {
+        /// <summary>Number of display slots embedded in the native struct.</summary>
+        public const int MaxDisplays = 25;
+
         public UInt16 version;
         public UInt16 globalDisplayWidth;
         public UInt16 globalDisplayHeight;
@@ -43,8 +48,31 @@
         public Int32 displayId;
         public UInt32 displayFlags;
         public UInt16 numberOfDisplays;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=25)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=MaxDisplays)]
         public FreeVncDisplay2[] displays;
+
+        /// <summary>
+        /// True if more displays were reported than fit in the inline array.
+        /// </summary>
+        public bool HasUnlistedDisplays
+        {
+            get { return numberOfDisplays > MaxDisplays; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the slots in use. The displays field keeps its full length, which
+        /// marshalling back to native code requires.
+        /// </summary>
+        public FreeVncDisplay2[] GetReportedDisplays()
+        {
+            if (displays == null)
+                return new FreeVncDisplay2[0];
+
+            int count = Math.Min(numberOfDisplays, displays.Length);
+            FreeVncDisplay2[] reported = new FreeVncDisplay2[count];
+            Array.Copy(displays, reported, count);
+            return reported;
+        }
     }
 
     /// <summary>
@@ -76,7 +104,8 @@
 
     /// <summary>
     /// Packs to 16 bytes: four single bytes, three UInt16 maxima, three shift bytes and a 3-element
-    /// inline padding array.
+    /// inline padding array. GetRed, GetGreen and GetBlue take a pixel value already in host byte
+    /// order and are meaningful only if IsTrueColor is set.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PixelFormat
@@ -93,5 +122,42 @@
         public byte blueShift;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
         public byte[] padding;
+
+        public int BytesPerPixel
+        {
+            get { return (bitsPerPixel + 7) / 8; }
+        }
+
+        public bool IsTrueColor
+        {
+            get { return trueColor != 0; }
+        }
+
+        public byte GetRed(uint pixel)
+        {
+            return ScaleChannel(pixel, redShift, redMax);
+        }
+
+        public byte GetGreen(uint pixel)
+        {
+            return ScaleChannel(pixel, greenShift, greenMax);
+        }
+
+        public byte GetBlue(uint pixel)
+        {
+            return ScaleChannel(pixel, blueShift, blueMax);
+        }
+
+        /// <summary>
+        /// Extracts one channel and scales it from 0..max to 0..255, rounding to nearest.
+        /// </summary>
+        private static byte ScaleChannel(uint pixel, byte shift, UInt16 max)
+        {
+            if (max == 0)
+                return 0;
+
+            uint value = (pixel >> shift) & max;
+            return (byte)((value * 255u + max / 2u) / max);
+        }
     }
 }
